When building an X-ray angiographic image from scratch, callers can get either the bare mandatory modules or every conditional and optional module at once. Most real images need something in between: contrast but no table motion, or a multi-frame run without overlays. Today that means creating and assigning each extra module by hand. Let callers say which non-mandatory modules they want, both at construction and later without losing modules already there, and let them find out which ones an instance holds. Requests for unknown modules should be refused. Document when each conditional module is required. Existing constructors must behave as before.

The bool constructor offers two shapes of image. With requredOnly true it creates only the modules marked M; with requredOnly false it goes on to create fifteen more, one after another inside a single if block, and all twenty fields are filled. Nothing sits between the two, although the fifteen are a mix of modules that depend on how the image was taken and modules that are simply a matter of choice.

The cause is the parameter itself. One bool can say "none of these" or "all of these", but the C requirement means "present when a condition holds", and each C module has its own condition. Whether contrast media was used has nothing to do with whether the table moved. The comment in the constructor admits the consequence: a caller who wants one of the modules after using the default constructor must assign it through its property.

Take a single-frame image made with contrast. Under the present lines, passing true leaves Contrast null, and the caller has to write the ContrastModule assignment separately. Passing false creates it, but also creates Cine, MultiFrame, Mask, XRayTable and the rest, none of which describe that image. What the base class does with a module that is created but never filled still has to be checked, but an object claiming a cine module for a still image is at least misleading to any code that tests the property for null.

I want the request to name modules, so I introduce a flags enumeration nested in the class, OptionalModules, with one member for each of the fifteen. Its members use the property names, which leaves no second vocabulary to learn. Nesting it matches how ReqTypeEnum already lives inside DicomIODElementAttribute, and it keeps a name that only makes sense for this image type out of the namespace. The Flags attribute needs the System namespace, as does the exception I mention below.

The alternative the code itself suggests is more bool parameters. Fifteen positional booleans would be unreadable at the call site, and a smaller handful would only move the all-or-nothing problem into groups. Creating modules lazily in the property getters is worse: a null field is how this class leaves a module out, and a getter that creates on first read would make merely looking at a property change the image. I keep null as the sign of absence and leave the getters and setters alone.

A new constructor takes the enumeration and does the real work, and the bool constructor chains to it. True maps to OptionalModules.None and false to OptionalModules.All. All is 0x7FFF, the union of fifteen single bits from 0x0001 to 0x4000, so false still yields twenty modules, created in the same order as now. True yields the five M modules and nothing else. The parameter keeps its odd spelling, because a caller may pass it by name.

With the new constructor, the contrast example becomes OptionalModules.Contrast and gives six modules, with Cine and the other thirteen properties null. For a contrast run with several frames, the request is OptionalModules.MultiFrameImage | OptionalModules.Contrast. MultiFrameImage is Cine and MultiFrame together, 0x000C, so the combined value is 0x000E and eight modules exist. I give that pair its own name because the same condition, multi-frame cine pixel data, calls for both, and forgetting one of them is an easy mistake. No other C condition here covers two modules.

The creation step should not be locked inside the constructor. A caller may learn only after construction that the image will be subtracted and needs a Mask. So the step becomes a public method, AddOptionalModules, which the constructor calls too. It creates a requested module only when its field is null. If a caller has already filled Contrast and then asks for Contrast | Mask, the existing ContrastModule stays with its values and only Mask is new. Replacing it silently would throw data away, and a caller who does want a fresh module can still assign the property.

This also serves an object built from a dataset. That constructor creates no module itself, and what the base leaves in the fields probably depends on the dataset. Since the method looks only at whether each field is null, it works from whatever state it finds. The same reason argues against keeping a separate record of requested flags: the fields are protected and the properties have open setters, so such a record could drift from the truth as soon as someone assigned null.

Reading the state back follows the same rule. GetOptionalModules builds its answer from the fifteen fields on every call. After construction with None it returns None; after construction with false it returns All; if a caller then sets Cine to null, the Cine bit disappears from the next answer. It says nothing about the M modules, because the enumeration has no members for them. I make it a method and not a property because the image properties carry DicomIODElement attributes and are probably discovered by reflection, and I prefer not to put a property of another sort among them.

An enumeration in C# accepts any integer through a cast, so a value such as 0x8000 can reach the method. Ignoring it would mean a caller believes a module was requested when none was created. I reject any bit outside All with ArgumentOutOfRangeException before touching a field, so a bad request to an existing object leaves it as it was. Neither value the bool constructor passes can trigger this.

Overload resolution deserves a thought, since three one-argument constructors now exist. A bool does not convert to an enumeration, so true and false still pick the bool version, and a dataset still picks the dataset version. A literal null can match only the dataset one, as the enumeration is a value type. The literal 0 does convert to the enumeration and would now mean None; that call has no valid meaning today, so nothing existing shifts.

The comments need to move with the behaviour. The one on the fields ties null to requredOnly true, which becomes too narrow. The one on Contrast says its condition is not tested here, and that stays so: the class cannot know whether contrast media was used. What a caller now needs is the condition itself, so I state it on Contrast, Cine, Mask, XRayTable and MultiframeOverlay, with the Cine text covering MultiFrame as well. The remark that Cine differs from XCVideoIOD moves there too. I deliberately do not turn the conditions into checks, since that would reject objects that are accepted now.

A test should pin down the two bool values first: five modules with true, twenty with false. Then a single flag such as XRayTable should fill that property alone among the fifteen, and looping over every single bit should show GetOptionalModules returning exactly the bit requested, which would catch any flag wired to the wrong field. Two more cases matter: a repeated request must leave the same module instance in place, and 0x8000 must throw while leaving GetOptionalModules unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes an X-ray angiographic image object as a set of module instances, one per implemented
  * module interface. Each module is reached through a property whose DicomIODElement attribute
- * gives the module name and its requirement: M mandatory, C conditional, U optional. The bool
- * constructor stamps the SOP class UID and builds the mandatory modules, adding the conditional
- * and optional ones only on request, so modules not requested stay null. The dataset constructor
- * hands the dataset to the base instead and assigns no module here.
+ * gives the module name and its requirement: M mandatory, C conditional, U optional. The
+ * OptionalModules constructor stamps the SOP class UID and builds the mandatory modules, adding
+ * only those conditional and optional ones that its argument names, so modules not requested stay
+ * null. The bool constructor requests none or all of them. The dataset constructor hands the
+ * dataset to the base instead and assigns no module here.
  */
+using System;
 using Welsario.Framework.Reflection;
 using D = Welsario.Dicom.Lib.DicomLib;
 
@@ -40,12 +42,50 @@
         IMultiframeOverlayModule,
         IVOILUTModule
     {
+        #region Optional Modules
+
+        /// <summary>
+        /// Names the fifteen modules that are not mandatory, so a caller can request just the ones
+        /// an image needs. Members are named after the properties; the comments on the C properties
+        /// tell when each of those modules is required.
+        /// </summary>
+        [Flags]
+        public enum OptionalModules
+        {
+            None = 0,
+            Synchronization = 0x0001,
+            Contrast = 0x0002,
+            Cine = 0x0004,
+            MultiFrame = 0x0008,
+            FramePointers = 0x0010,
+            Mask = 0x0020,
+            DisplayShutter = 0x0040,
+            Device = 0x0080,
+            Intervention = 0x0100,
+            XRayCollimator = 0x0200,
+            XRayTable = 0x0400,
+            DXDetector = 0x0800,
+            OverlayPlane = 0x1000,
+            MultiframeOverlay = 0x2000,
+            VOILUT = 0x4000,
+
+            /// <summary>
+            /// The two modules that multi-frame cine pixel data requires together.
+            /// </summary>
+            MultiFrameImage = Cine | MultiFrame,
+
+            All = 0x7FFF
+        }
+
+        #endregion
+
+
         #region Module Fields
 
         /// <summary>
         /// Backing fields are protected, so derived IOD classes can read or replace modules without
-        /// going through the property setters. A null field is how this class leaves a module out
-        /// when built with requredOnly true.
+        /// going through the property setters. A null field is how this class leaves out a module
+        /// that was not requested.
         /// </summary>
         protected SeriesModule _Series;
         protected SynchronizationModule _Synchronization;
@@ -84,11 +124,22 @@
 
 
         /// <summary>
-        /// When requredOnly is true, only the modules marked M below are created; when false, all
-        /// twenty fields are filled. The CineModule and ContrastModule constructors, for instance,
-        /// call SetDefaults(null), so their defaults are set without reference to this IOD.
+        /// When requredOnly is true, only the five M modules are created; when false, all twenty
+        /// fields are filled. The OptionalModules constructor covers everything in between.
         /// </summary>
         public XAImageIOD(bool requredOnly)
+            : this(requredOnly ? OptionalModules.None : OptionalModules.All)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the five M modules and those C and U modules that are named in the argument. The
+        /// CineModule and ContrastModule constructors, for instance, call SetDefaults(null), so
+        /// their defaults are set without reference to this IOD.
+        /// </summary>
+        /// <param name="modules">The C and U modules to create besides the M modules.</param>
+        public XAImageIOD(OptionalModules modules)
         {
             // SOPCommon comes from the base class; setting it first ties the instance to the UID
             // declared in the DicomIOD attribute.
@@ -102,29 +153,9 @@
             _XRayAcquisition = new XRayAcquisitionModule();
             _XAPositioner = new XAPositionerModule();
 
-            // The fifteen C and U modules are created only on request. A caller who wants one of
-            // them after using the default constructor must assign it through its property.
-            if (!requredOnly)
-            {
-                _Synchronization = new SynchronizationModule();
-                _Contrast = new ContrastModule();
-                // Cine is conditional here, unlike in XCVideoIOD, where it is created in every
-                // case.
-                _Cine = new CineModule();
-                _MultiFrame = new MultiFrameModule();
-                _FramePointers = new FramePointersModule();
-                _Mask = new MaskModule();
-                _DisplayShutter = new DisplayShutterModule();
-                _Device = new DeviceModule();
-                _Intervention = new InterventionModule();
-                _XRayCollimator = new XRayCollimatorModule();
-                _XRayTable = new XRayTableModule();
-                _DXDetector = new DXDetectorModule();
-                _OverlayPlane = new OverlayPlaneModule();
-                _MultiframeOverlay = new MultiframeOverlayModule();
-                _VOILUT = new VOILUTModule();
-            }
-
+            // The fifteen C and U modules are created only on request. A caller who needs another
+            // one later can call AddOptionalModules again or assign it through its property.
+            AddOptionalModules(modules);
         }
 
 
@@ -140,6 +171,97 @@
         #endregion
 
 
+        #region Module Selection
+
+        /// <summary>
+        /// Creates each requested module that is still null. A module the instance already holds is
+        /// left as it is, so values set on it earlier are kept.
+        /// </summary>
+        /// <param name="modules">The C and U modules the instance has to hold.</param>
+        public void AddOptionalModules(OptionalModules modules)
+        {
+            // Refuse unknown bits before any field is touched.
+            if ((modules & ~OptionalModules.All) != 0)
+                throw new ArgumentOutOfRangeException("modules");
+
+            if ((modules & OptionalModules.Synchronization) != 0 && _Synchronization == null)
+                _Synchronization = new SynchronizationModule();
+            if ((modules & OptionalModules.Contrast) != 0 && _Contrast == null)
+                _Contrast = new ContrastModule();
+            if ((modules & OptionalModules.Cine) != 0 && _Cine == null)
+                _Cine = new CineModule();
+            if ((modules & OptionalModules.MultiFrame) != 0 && _MultiFrame == null)
+                _MultiFrame = new MultiFrameModule();
+            if ((modules & OptionalModules.FramePointers) != 0 && _FramePointers == null)
+                _FramePointers = new FramePointersModule();
+            if ((modules & OptionalModules.Mask) != 0 && _Mask == null)
+                _Mask = new MaskModule();
+            if ((modules & OptionalModules.DisplayShutter) != 0 && _DisplayShutter == null)
+                _DisplayShutter = new DisplayShutterModule();
+            if ((modules & OptionalModules.Device) != 0 && _Device == null)
+                _Device = new DeviceModule();
+            if ((modules & OptionalModules.Intervention) != 0 && _Intervention == null)
+                _Intervention = new InterventionModule();
+            if ((modules & OptionalModules.XRayCollimator) != 0 && _XRayCollimator == null)
+                _XRayCollimator = new XRayCollimatorModule();
+            if ((modules & OptionalModules.XRayTable) != 0 && _XRayTable == null)
+                _XRayTable = new XRayTableModule();
+            if ((modules & OptionalModules.DXDetector) != 0 && _DXDetector == null)
+                _DXDetector = new DXDetectorModule();
+            if ((modules & OptionalModules.OverlayPlane) != 0 && _OverlayPlane == null)
+                _OverlayPlane = new OverlayPlaneModule();
+            if ((modules & OptionalModules.MultiframeOverlay) != 0 && _MultiframeOverlay == null)
+                _MultiframeOverlay = new MultiframeOverlayModule();
+            if ((modules & OptionalModules.VOILUT) != 0 && _VOILUT == null)
+                _VOILUT = new VOILUTModule();
+        }
+
+
+        /// <summary>
+        /// Tells which C and U modules the instance holds now. The answer is read from the fields
+        /// on each call, so modules assigned or set to null through the properties are accounted for.
+        /// </summary>
+        public OptionalModules GetOptionalModules()
+        {
+            OptionalModules modules = OptionalModules.None;
+
+            if (_Synchronization != null)
+                modules |= OptionalModules.Synchronization;
+            if (_Contrast != null)
+                modules |= OptionalModules.Contrast;
+            if (_Cine != null)
+                modules |= OptionalModules.Cine;
+            if (_MultiFrame != null)
+                modules |= OptionalModules.MultiFrame;
+            if (_FramePointers != null)
+                modules |= OptionalModules.FramePointers;
+            if (_Mask != null)
+                modules |= OptionalModules.Mask;
+            if (_DisplayShutter != null)
+                modules |= OptionalModules.DisplayShutter;
+            if (_Device != null)
+                modules |= OptionalModules.Device;
+            if (_Intervention != null)
+                modules |= OptionalModules.Intervention;
+            if (_XRayCollimator != null)
+                modules |= OptionalModules.XRayCollimator;
+            if (_XRayTable != null)
+                modules |= OptionalModules.XRayTable;
+            if (_DXDetector != null)
+                modules |= OptionalModules.DXDetector;
+            if (_OverlayPlane != null)
+                modules |= OptionalModules.OverlayPlane;
+            if (_MultiframeOverlay != null)
+                modules |= OptionalModules.MultiframeOverlay;
+            if (_VOILUT != null)
+                modules |= OptionalModules.VOILUT;
+
+            return modules;
+        }
+
+        #endregion
+
+
         #region IODElements
 
         /// <summary>
@@ -168,8 +290,8 @@
         }
 
         /// <summary>
-        /// Contrast is marked C, but the condition behind it is not tested anywhere here, so
-        /// whether to fill it is left to the caller.
+        /// Required when contrast media was used for the image. Neither this condition nor that of
+        /// any other C module is tested here, so requesting the module is left to the caller.
         /// </summary>
         [DicomIODElement("Contrast", DicomIODElementAttribute.ReqTypeEnum.C)]
         public ContrastModule Contrast
@@ -178,6 +300,10 @@
             set { _Contrast = value; }
         }
 
+        /// <summary>
+        /// Required, together with MultiFrame, when the pixel data is multi-frame cine data. Cine is
+        /// conditional here, unlike in XCVideoIOD, where it is created in every case.
+        /// </summary>
         [DicomIODElement("Cine", DicomIODElementAttribute.ReqTypeEnum.C)]
         public CineModule Cine
         {
@@ -199,6 +325,9 @@
             set { _FramePointers = value; }
         }
 
+        /// <summary>
+        /// Required when the image may be subtracted.
+        /// </summary>
         [DicomIODElement("Mask", DicomIODElementAttribute.ReqTypeEnum.C)]
         public MaskModule Mask
         {
@@ -248,6 +377,9 @@
             set { _XRayCollimator = value; }
         }
 
+        /// <summary>
+        /// Required when the image is created with table motion.
+        /// </summary>
         [DicomIODElement("X-Ray Table", DicomIODElementAttribute.ReqTypeEnum.C)]
         public XRayTableModule XRayTable
         {
@@ -280,6 +412,9 @@
             set { _OverlayPlane = value; }
         }
 
+        /// <summary>
+        /// Required when the overlay contains multiple frames.
+        /// </summary>
         [DicomIODElement("Multi-frame Overlay", DicomIODElementAttribute.ReqTypeEnum.C)]
         public MultiframeOverlayModule MultiframeOverlay
         {
